The readers for 32-bit and 64-bit values, integer and floating point alike, each spell out the same little-endian byte assembly by hand. The four-byte pattern appears nine times, with small differences in casts, and the remark on why the halves must stay unsigned stands beside only one of the methods that depend on it. A slip in a single index or shift would corrupt one type and be easy to miss. The byte order should be stated once and shared by all six methods. Values returned, bytes consumed and public signatures must stay exactly as they are.

Six methods are involved: ReadInt32, ReadUInt32, ReadInt64, ReadUInt64, ReadSingle and ReadDouble. Each gets a position and an array from FillSmallBuffer and then combines bytes with shifts of 8, 16 and 24. The 32-bit methods and ReadSingle do that once, the 64-bit integers and ReadDouble do it twice, which makes nine copies of one idea. Nothing is wrong with the results today. The trouble is that the format is defined in nine places, and the lines are long enough that a wrong offset in one of them would not stand out.

The copies are not even uniform. ReadInt32 shifts plain ints, ReadUInt32 casts the upper three bytes to uint and then casts the whole again, and ReadDouble names its halves lo and hi where the integer methods say v1 and v2. The comment about avoiding sign extension sits in ReadInt64, although ReadUInt64 and ReadDouble rely on the same property. That explanation belongs with the code that joins the halves, wherever that ends up.

I want two private static helpers: DecodeUInt32, which assembles four bytes from a given offset, and DecodeUInt64, which calls it for the low half and again four bytes further on for the high half. The unsigned readers return the helper results directly, the signed ones cast them, and ReadSingle and ReadDouble keep their pointer reinterpretation of tmpBuffer and change only how that local is filled. The helpers take the array and position as they come from FillSmallBuffer, so buffering and advancing stay where they are.

An obvious shortcut is to have ReadInt64 call ReadUInt64 and ReadDouble do likewise. I avoid that because these are overrides, so a derived class that replaces one method would silently alter another. BitConverter is the other candidate, but its integer conversions follow the byte order of the host, whereas the present shifts always mean little-endian. Shared shifts keep that guarantee without an extra branch or a new dependency.

The signed casts deserve care. ReadInt32 currently gets its sign by shifting the top byte into bit 31 of an int, which never raises an overflow. Casting a uint to int does raise one in a checked context when the top bit is set, and the same goes for ulong to long. I therefore write both casts inside unchecked, so the result does not depend on how the project is compiled.

Take the bytes FE FF FF FF through ReadInt32. The present expression ORs 254, 65280, 16711680 and -16777216 and gives -2. With the helper, the unsigned value is 4294967294 and the unchecked cast gives -2 again. For ReadInt64, take 00 00 00 80 01 00 00 00. Today v1 is 2147483648 and v2 is 1, which yields 6442450944. DecodeUInt64 forms the same two halves and the same total. Had the low half been a signed int, its extension would have filled the upper bits and the answer would have been -2147483648, which is exactly what the moved comment warns about.

A test should pin those two inputs, plus all bytes FF for the four integer readers, since that exercises every cast. For the floating-point pair, 00 00 80 3F should read as 1.0f and 00 00 00 00 00 00 F0 3F as 1.0. Distinct bytes such as 01 to 08 are also worth having, because they expose a swapped index that symmetric data would hide. At least one value should begin at a nonzero position and one should span the end of the buffer, so that the offset passed to the helpers is covered in both forms.

The remaining concern is speed, as these methods are probably called in tight loops. The four-byte helper is tiny and the runtime will probably inline it, though the eight-byte one is less certain and a quick benchmark is worth doing. Callers have nothing to adapt to: the public signatures are untouched, the helpers are private, and each method still asks FillSmallBuffer for the same 4 or 8 bytes before decoding.

@@ -117,37 +117,31 @@
 		public override int ReadInt32()
 		{
 			var (position, buffer) = FillSmallBuffer(4);
-			return (int)(buffer[position] | (buffer[position + 1] << 8) | (buffer[position + 2] << 16) | (buffer[position + 3] << 24));
+			return unchecked((int)DecodeUInt32(buffer, position));
 		}
 
 		public override uint ReadUInt32()
 		{
 			var (position, buffer) = FillSmallBuffer(4);
-			return (uint)(buffer[position] | ((uint)buffer[position + 1] << 8) | ((uint)buffer[position + 2] << 16) | ((uint)buffer[position + 3] << 24));
+			return DecodeUInt32(buffer, position);
 		}
 
 		public override long ReadInt64()
 		{
 			var (position, buffer) = FillSmallBuffer(8);
-			uint v1 = buffer[position] | ((uint)buffer[position + 1] << 8) | ((uint)buffer[position + 2] << 16) | ((uint)buffer[position + 3] << 24);
-			uint v2 = buffer[position + 4] | ((uint)buffer[position + 5] << 8) | ((uint)buffer[position + 6] << 16) | ((uint)buffer[position + 7] << 24);
-			// Assembled from two 32-bit halves so the low half is not sign-extended into the high
-			// half.
-			return (long)v2 << 32 | v1;
+			return unchecked((long)DecodeUInt64(buffer, position));
 		}
 
 		public override ulong ReadUInt64()
 		{
 			var (position, buffer) = FillSmallBuffer(8);
-			uint v1 = buffer[position] | ((uint)buffer[position + 1] << 8) | ((uint)buffer[position + 2] << 16) | ((uint)buffer[position + 3] << 24);
-			uint v2 = buffer[position + 4] | ((uint)buffer[position + 5] << 8) | ((uint)buffer[position + 6] << 16) | ((uint)buffer[position + 7] << 24);
-			return (ulong)v2 << 32 | v1;
+			return DecodeUInt64(buffer, position);
 		}
 
 		public override unsafe float ReadSingle()
 		{
 			var (position, buffer) = FillSmallBuffer(4);
-			uint tmpBuffer = buffer[position] | ((uint)buffer[position + 1] << 8) | ((uint)buffer[position + 2] << 16) | ((uint)buffer[position + 3] << 24);
+			uint tmpBuffer = DecodeUInt32(buffer, position);
 			// Reinterprets the 32 bits as an IEEE float without conversion.
 			return *((float*)&tmpBuffer);
 		}
@@ -155,9 +149,7 @@
 		public override unsafe double ReadDouble()
 		{
 			var (position, buffer) = FillSmallBuffer(8);
-			uint lo = buffer[position] | ((uint)buffer[position + 1] << 8) | ((uint)buffer[position + 2] << 16) | ((uint)buffer[position + 3] << 24);
-			uint hi = buffer[position + 4] | ((uint)buffer[position + 5] << 8) | ((uint)buffer[position + 6] << 16) | ((uint)buffer[position + 7] << 24);
-			ulong tmpBuffer = ((ulong)hi) << 32 | lo;
+			ulong tmpBuffer = DecodeUInt64(buffer, position);
 			return *((double*)&tmpBuffer);
 		}
 
@@ -367,6 +359,27 @@
 		}
 
 		/// <summary>
+		/// Decodes four little-endian bytes starting at the given position, regardless of the byte
+		/// order of the host.
+		/// </summary>
+		private static uint DecodeUInt32(byte[] buffer, int position)
+		{
+			return buffer[position] | ((uint)buffer[position + 1] << 8) | ((uint)buffer[position + 2] << 16) | ((uint)buffer[position + 3] << 24);
+		}
+
+		/// <summary>
+		/// Decodes eight little-endian bytes starting at the given position.
+		/// </summary>
+		private static ulong DecodeUInt64(byte[] buffer, int position)
+		{
+			// Assembled from two unsigned 32-bit halves so the low half is not sign-extended into
+			// the high half.
+			uint lo = DecodeUInt32(buffer, position);
+			uint hi = DecodeUInt32(buffer, position + 4);
+			return (ulong)hi << 32 | lo;
+		}
+
+		/// <summary>
 		/// Fills current buffer.
 		/// If IO operations are on a different thread switches buffers with the next one.
 		/// </summary>
